The showroom shelf body tests repeat the same shelf setup. Two cases each declare an identical set of six dimensions, and a third passes the same six values as bare literals, so a reader has to compare numbers to learn that they describe one shelf. The case that deliberately uses a different shelf also repeats two values it does not vary, which blurs what is special about it. State the common shelf once, and stop repeating the box-shape check and cast. Every case must keep its present inputs, checks and failure messages.

The slot case and the post case each open with the same run of local constants: 4 tiers, a tier height of 0.9, a board thickness of 0.06, a depth of 0.7, a tier gap of 0.12 and a maximum footprint of 0.60. The collision case passes exactly those six numbers straight into `ShowroomLayout.Shelf` with no names at all. That is one ordinary shelf written out three times, and nothing in the code says it is meant to be the same one.

The cost is mostly in reading and upkeep. Someone looking at `ShowroomLayout.Shelf(dimensions, 4, 0.9f, 0.06f, 0.7f, 0.12f, 0.60f)` has to recall the parameter order to know which number is the depth and which is the thickness. Someone adjusting the common shelf has to find all three spots, and a missed one would go unnoticed, because each plan is valid on its own.

The board case is different on purpose. It uses 3 tiers, a tier height of 0.85, a thickness of 0.05 and a depth of 0.65. It also declares a gap of 0.12 and a footprint of 0.60, which are the common values again. Declaring all six side by side hides which four are the point of that case. If the two ordinary ones come from the shared place, the locals that remain are exactly the ones it varies.

I put the six values in class-level constants. The ones a case may override get a `Standard` prefix, as in `StandardTiers` and `StandardDepth`, while `TierGap` and `MaxFootprint` go without it because every case uses them. The types stay as they are, an int for the tier count and floats for the rest, so every call to `Shelf` binds as it does today. A short comment says which case departs from the standard shelf and in what respect, so nobody later folds that case in with the others.

The obvious alternative is a helper that takes an item count and returns a finished plan, or even a finished body. I decide against it. The cases hold the plan in a `var`, and a helper would have to spell out its type. A helper that also built the body would have to take the ground callback, which differs between cases: flat zero in the slot case, a slope in the post case and a constant 0.1 in the collision case. Shared constants remove the repeated numbers while each case still shows its own item list and its own ground.

The second repetition is smaller. Both the board loop and the post loop assert that a node's `Shape` is a `BoxShape3D` and then cast that same `Shape` to `BoxShape3D`. The check and the cast only make sense together, so I join them in `RequireBox`, which takes the node and the failure message and returns the box. Passing the message in matters, because the two loops word it differently: one says the board shape is a `BoxShape3D`, the other names the post and says it has one. The existence assertion for the board stays in front of the call, so a missing board still fails with its own text before anything touches `Shape`.

As a concrete input, take the slot case with `CreateTestItems(30)`. Today `Shelf` receives the 30 items followed by 4, 0.9, 0.06, 0.7, 0.12 and 0.60 from the locals. Afterwards it receives the same items and the same six numbers in the same order from the constants. The board case still passes its 25 items with 3, 0.85, 0.05 and 0.65, and then 0.12 and 0.60 from `TierGap` and `MaxFootprint`. The plans therefore come out the same as now, assuming `Shelf` depends only on its arguments, as it probably does.

For the box check, suppose `Board0` carried some other kind of shape. The present lines fail the assertion with "Board0 shape is BoxShape3D". With the helper the same condition is evaluated with the same message, so the report reads the same. When the shape is a box, both forms hand back that very object, and the size comparisons after it work on it unchanged.

I leave the neighbouring values alone. The item counts of 25, 30, 20 and 15 differ per case and are not part of the shelf's dimensions. The 0.08 post width is an expectation about the body and not an input to the plan, so it does not belong among these constants either.

No new case is needed, since what is being tidied is the tests themselves. What has to hold is that all four cases still run with the inputs they have now and that no assertion disappears. The suite is registered under "showroomshelf" through `Register`, which keeps its name and signature, so running that suite is the natural check. The compiler covers the rest, because a leftover reference to one of the dropped locals would not build.

@@ -38,6 +38,26 @@
             return new Vector3(x, y, z);
         }).ToList();
 
+    // The standard shelf, shared by every case that does not vary it. BoardsMatchDimensions sets
+    // its own tiers, tier height, thickness and depth, and takes only the gap and the footprint
+    // from here.
+    private const int StandardTiers = 4;
+    private const float StandardTierHeight = 0.9f;
+    private const float StandardBoardThickness = 0.06f;
+    private const float StandardDepth = 0.7f;
+    private const float TierGap = 0.12f;
+    private const float MaxFootprint = 0.60f;
+
+    /// <summary>
+    /// Fails with the given message unless the node's shape is a box, and returns that box so the
+    /// caller can check its size.
+    /// </summary>
+    private static BoxShape3D RequireBox(CollisionShape3D node, string message)
+    {
+        Assert.True(node.Shape is BoxShape3D, message);
+        return (BoxShape3D)node.Shape;
+    }
+
     private static void BoardsMatchDimensions()
     {
         // This case uses 3 tiers, tier height 0.85, thickness 0.05 and depth 0.65, unlike the
@@ -47,10 +67,8 @@
         const float tierHeight = 0.85f;
         const float boardThickness = 0.05f;
         const float depth = 0.65f;
-        const float tierGap = 0.12f;
-        const float maxFootprint = 0.60f;
-
-        var plan = ShowroomLayout.Shelf(dimensions, tiers, tierHeight, boardThickness, depth, tierGap, maxFootprint);
+
+        var plan = ShowroomLayout.Shelf(dimensions, tiers, tierHeight, boardThickness, depth, TierGap, MaxFootprint);
         // The callback returns 0 everywhere, which is flat ground.
         var body = AutoFree(ShowroomShelfBody.Build(plan, (x, z) => 0f));
 
@@ -62,9 +80,7 @@
         {
             var boardNode = body.GetNodeOrNull<CollisionShape3D>($"Board{tier}");
             Assert.True(boardNode != null, $"Board{tier} exists");
-            Assert.True(boardNode.Shape is BoxShape3D, $"Board{tier} shape is BoxShape3D");
-
-            var box = (BoxShape3D)boardNode.Shape;
+            var box = RequireBox(boardNode, $"Board{tier} shape is BoxShape3D");
             Assert.Near(plan.Length, box.Size.X, 0.0001, $"Board{tier} size X matches plan Length");
             Assert.Near(plan.BoardThickness, box.Size.Y, 0.0001, $"Board{tier} size Y matches BoardThickness");
             Assert.Near(plan.Depth, box.Size.Z, 0.0001, $"Board{tier} size Z matches Depth");
@@ -91,14 +107,7 @@
     private static void SlotsSitOnBoards()
     {
         var dimensions = CreateTestItems(30);
-        const int tiers = 4;
-        const float tierHeight = 0.9f;
-        const float boardThickness = 0.06f;
-        const float depth = 0.7f;
-        const float tierGap = 0.12f;
-        const float maxFootprint = 0.60f;
-
-        var plan = ShowroomLayout.Shelf(dimensions, tiers, tierHeight, boardThickness, depth, tierGap, maxFootprint);
+        var plan = ShowroomLayout.Shelf(dimensions, StandardTiers, StandardTierHeight, StandardBoardThickness, StandardDepth, TierGap, MaxFootprint);
         var body = AutoFree(ShowroomShelfBody.Build(plan, (x, z) => 0f));
 
         Assert.True(plan.Slots.Count > 0, "plan has slots");
@@ -126,14 +135,7 @@
     private static void PostsReachGround()
     {
         var dimensions = CreateTestItems(20);
-        const int tiers = 4;
-        const float tierHeight = 0.9f;
-        const float boardThickness = 0.06f;
-        const float depth = 0.7f;
-        const float tierGap = 0.12f;
-        const float maxFootprint = 0.60f;
-
-        var plan = ShowroomLayout.Shelf(dimensions, tiers, tierHeight, boardThickness, depth, tierGap, maxFootprint);
+        var plan = ShowroomLayout.Shelf(dimensions, StandardTiers, StandardTierHeight, StandardBoardThickness, StandardDepth, TierGap, MaxFootprint);
         // The ground rises by 0.05 per unit of X from 0.2 at X = 0, a slope that makes each post's
         // length depend on where it stands.
         float GroundHeightAt(float x, float z) => 0.2f + 0.05f * x;
@@ -153,8 +155,7 @@
 
         foreach (var post in posts)
         {
-            Assert.True(post.Shape is BoxShape3D, $"post {post.Name} has BoxShape3D");
-            var box = (BoxShape3D)post.Shape;
+            var box = RequireBox(post, $"post {post.Name} has BoxShape3D");
             Assert.Near(0.08f, box.Size.X, 0.0001, $"post is 0.08m square in X");
             Assert.Near(0.08f, box.Size.Z, 0.0001, $"post is 0.08m square in Z");
 
@@ -174,7 +175,7 @@
     private static void CollisionOnLayer1()
     {
         var dimensions = CreateTestItems(15);
-        var plan = ShowroomLayout.Shelf(dimensions, 4, 0.9f, 0.06f, 0.7f, 0.12f, 0.60f);
+        var plan = ShowroomLayout.Shelf(dimensions, StandardTiers, StandardTierHeight, StandardBoardThickness, StandardDepth, TierGap, MaxFootprint);
         var body = AutoFree(ShowroomShelfBody.Build(plan, (x, z) => 0.1f));
 
         // 65 is 1 + 64, the bits for physics layers 1 and 7. A mask of 0 means the body itself
